A sub-vector view should behave as a vector that ends where its range ends, but today it does not. Reading index 0 or an index past the view's size quietly returns a neighbouring element of the parent. A range that runs backwards, or past the parent, is accepted without complaint. Wrong numbers can then enter a calculation unnoticed.

Out-of-view reads should fail with a clear error. Impossible ranges should be refused on creation, wherever the parent's size can be learned. Empty views must keep working. A view of a view should read its elements without passing through every level.

The weakness sits in get. It returns the parent's element at fromIndex + i - 1 and never compares i with length, and its own comment says the parent decides what happens outside the range. The parent can only object when the translated index leaves the parent, which is a different question from whether it leaves the view.

Take a parent holding (10, 20, 30, 40, 50, 60) and a view from 3 to 5, so fromIndex is 3 and length is 3. Today get(4) asks the parent for index 6 and answers 60, and get(0) asks for index 2 and answers 20. Neither value belongs to the view. Only an index such as 5, which becomes parent index 7, has a chance of being noticed. With the check in place, get(1) to get(3) still give 30, 40 and 50, while get(0) and get(4) throw. The message for the latter reads "index 4 is outside 1 to 3 (parent elements 3 to 5)".

This leak reaches further than direct calls. innerProduct runs over this view's length and asks the other vector for the same indices. If the other vector is a shorter view, from 1 to 2 say, the third step today silently multiplies by parent element 3. Once get refuses the index, that call fails instead of returning a plausible sum. I consider that part of the wanted result, and it needs no extra code in innerProduct.

The constructor has the matching gap. It stores from and to as given, so a range of 5 to 3 yields a length of -1. The operations then disagree about what that means. norm and innerProduct run their loops zero times and return 0, whereas add, scaled and pow try to allocate an array of negative size and throw an overflow error that says nothing about the range. Refusing the range where it is given puts the failure next to the mistake.

An empty view is a different matter. The constructor comment presents 4 to 3 as a legitimate range of length 0, so I keep every range whose count is exactly zero, wherever it lies, because it can never read anything. Only a negative count is refused. I compute the count as a long so that extreme arguments cannot wrap around and slip through. For a non-empty range, from must be at least 1, because elements are counted from 1. After that test the int subtraction that sets length is safe.

Checking the upper end needs the parent's size. The constructor takes a Vector, and the only thing this code asks of a Vector is get. AbstractVector certainly has size, since this class overrides it, so I test for that type and compare to with its answer. This covers any view used as a parent, and probably most other vectors too. A parent that is not an AbstractVector keeps today's behaviour: its own get decides when a read goes too far. The class comment should say so plainly and not promise a complete check.

Nesting deserves attention at the same time, because the new check would otherwise be repeated at every level. Today a view over a view stores the inner view as its parent, so each call to get goes through the outer get, then the inner get, then the real vector. Since the range of a view is fixed at construction, the two offsets can be combined once. The outer view can record the inner view's own parent and a shifted start.

With the same six values, an outer view from 2 to 3 over the view from 3 to 5 shows the arithmetic. Today its get(1) asks the inner view for index 2, which asks the parent for index 4 and gives 40. In the new form fromIndex becomes 3 + 2 - 1 = 4 and toIndex becomes 3 + 3 - 1 = 5, so get(1) asks the parent for index 4 directly and still gives 40. The view remains live, because it holds the same underlying vector by reference.

The range check has to come before that folding. An outer range of 2 to 4 over the three-element view reaches parent element 6 today, so its get(3) answers 60. If I folded first and compared only with the outermost parent, 6 would look acceptable. Comparing with the inner view's size of 3 refuses it. I fold only when the inner object is exactly a SubVectorRef. The class is open to extension, and a subclass could give get another meaning, which reading past it would lose.

The loops need a small rethink once get carries a check. add, scaled, pow, innerProduct and norm all derive their indices from the view's own size, so testing each one again is wasted work. For the first three I start from toArray, whose comment already promises a new array on each call, and change that array in place. The results are the same values in the same slots, and the shifting between 1-based reads and 0-based writes disappears. I record the dependence in the toArray comment, because handing out a shared array there would now corrupt arithmetic.

innerProduct and norm produce a single number, so copying the view first would be an allocation for nothing. They read the parent directly with the stored offset. The order of the additions is unchanged, so sums round exactly as before. For a view (3, 4) norm still returns 5, and an empty view still gives 0 from both.

The alternative is to leave get alone and document the leak more loudly, or to clamp the index. Clamping would replace one wrong number with another. Leaving it to callers means each has to know the length and test it, while the view already holds that figure. For the exception types I follow set, which throws a java.lang exception. An index or range outside its bounds becomes IndexOutOfBoundsException, and a backwards range becomes IllegalArgumentException.

toIndex also gains a use. Its comment admits that reads are bounded by length instead, and it now serves the message from get, so whoever meets the error learns which parent elements the view covers. For a folded view those numbers refer to the underlying vector and not to the intermediate view, so the field comments have to say which vector they count in. Several other comments become false and must change too, such as the ones stating that nothing is checked and that add goes through get.

Tests should pin the edges: get at 0, 1, length and length + 1; ranges of 4 to 3, 5 to 3 and 0 to 2; and a range ending one past the parent. A nested view should be compared element by element with the equivalent direct view, including after the underlying vector changes. One case should use an outer range that fits the root vector but not the inner view. What I still have to check is that the inherited operations ask get only for indices from 1 to size, which is probably so.

@@ -1,19 +1,22 @@
 /*
  * Presents a contiguous run of a parent vector as a vector of its own, without copying any values.
- * The constructor records the parent and an inclusive index range, and every read goes back to the
- * parent through get or toArray. Element i of the view, counted from 1, is the parent's element at
- * fromIndex + i - 1. Arithmetic such as add, scaled, pow and opposite fills a fresh array and
- * wraps it in a DenseVector, so results are detached from the parent, while set always throws,
- * leaving the view read-only.
+ * The constructor checks an inclusive index range and records it with the parent, and every read
+ * goes back to the parent for the current value. Element i of the view, counted from 1, is the
+ * parent's element at fromIndex + i - 1, and get refuses any i outside 1 to length, so the view
+ * never shows a neighbouring element of the parent. A view taken of another view is recorded
+ * against that view's own parent, so nesting does not lengthen a read. Arithmetic such as add,
+ * scaled, pow and opposite works on a fresh array and wraps it in a DenseVector, so results are
+ * detached from the parent, while set always throws, leaving the view read-only.
  */
 using System;
 
 namespace com.dortalix.jalrelor.algebra.linear.vector.doubles
 {
 	/// <summary>
-	/// The view holds no values itself and its range is fixed at construction. Nothing here checks
-	/// the range against the parent's size, so an out-of-range index shows up only when a read
-	/// reaches the parent.
+	/// The view holds no values itself and its range is fixed at construction. A range that runs
+	/// backwards or starts before element 1 is refused there, and so is one that ends past a parent
+	/// deriving from AbstractVector, whose size can be asked. For any other parent, a range that is
+	/// too long shows up only when a read reaches the parent.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFileAttribute("ywb")]
 	public class SubVectorRef : AbstractVector
@@ -31,12 +34,14 @@
 		private int length;
 		/// <summary>
 		/// The parent, kept by reference rather than copied, so each read asks it for its current
-		/// value.
+		/// value. For a view of a plain view this is the inner view's parent, and fromIndex and
+		/// toIndex count in that vector, not in the inner view.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private Vector vector;
 		/// <summary>
-		/// Last parent index in the view; the reads below are bounded by length instead.
+		/// Last parent index in the view. Reads are bounded by length; this index is reported when
+		/// get refuses one.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int toIndex;
@@ -51,21 +56,65 @@
 		}
 
 		/// <summary>
-		/// Stores the range as given, without validation. Example: from = 3, to = 5 gives length 3,
-		/// covering parent elements 3, 4 and 5. from = 4, to = 3 gives length 0, an empty view on
-		/// which every loop below runs zero times.
+		/// Checks the range, then stores it. Example: from = 3, to = 5 gives length 3, covering
+		/// parent elements 3, 4 and 5. from = 4, to = 3 gives length 0, an empty view on which every
+		/// loop below runs zero times.
+		/// When v is itself a plain view, the two ranges are combined: 2 to 3 of a view that starts
+		/// at parent element 3 is stored as 4 to 5 of that parent. A subclass may read differently,
+		/// so it is kept as the parent and not looked through.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 168, 232, 160, 245, 231, 159, 136, 231, 159, 143, 231, 123, 235, 91 })]
 		public SubVectorRef(Vector v, int from, int to)
 		{
-			this.vector = v;
-			this.fromIndex = from;
-			this.toIndex = to;
+			// The check must use v itself: a range can leave an inner view and still fit its parent.
+			checkRange(v, from, to);
+			SubVectorRef inner = v as SubVectorRef;
+			if (inner != null && inner.GetType() == typeof(SubVectorRef))
+			{
+				this.vector = inner.vector;
+				this.fromIndex = inner.fromIndex + from - 1;
+				this.toIndex = inner.fromIndex + to - 1;
+			}
+			else
+			{
+				this.vector = v;
+				this.fromIndex = from;
+				this.toIndex = to;
+			}
 			this.length = to - from + 1;
 		}
 
 		/// <summary>
+		/// Refuses a range that cannot be a view of v. An empty range is accepted wherever it lies,
+		/// because it never reads anything. The upper end is compared only when v is an
+		/// AbstractVector and can be asked for its size.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		private static void checkRange(Vector v, int from, int to)
+		{
+			// Counted as a long so that extreme arguments cannot wrap around.
+			long count = (long)to - from + 1;
+			if (count < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("range " + from + " to " + to + " runs backwards");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			if (from < 1)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("range " + from + " to " + to + " starts before the first element, 1");
+			}
+			AbstractVector sized = v as AbstractVector;
+			if (sized != null && to > sized.size())
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("range " + from + " to " + to + " ends past the last element, " + sized.size());
+			}
+		}
+
+		/// <summary>
 		/// Answered from the stored length, with no call to the parent.
 		/// </summary>
 		public override int size()
@@ -75,30 +124,32 @@
 
 		/// <summary>
 		/// Maps the view's 1-based index onto the parent. With fromIndex = 3, get(1) reads parent 3
-		/// and get(3) reads parent 5. i is not checked against length here, so the parent decides
-		/// what happens outside the range.
+		/// and get(3) reads parent 5. An i below 1 or above length throws, even where the parent has
+		/// an element at the mapped index.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(107)]
 		public override double get(int i)
 		{
+			if (i < 1 || i > this.length)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("index " + i + " is outside 1 to " + this.length + " (parent elements " + this.fromIndex + " to " + this.toIndex + ")");
+			}
 			return this.vector.get(this.fromIndex + i - 1);
 		}
 
 		/// <summary>
-		/// Loops i from 1 to n through get, but writes array slot i - 1 because the array is
-		/// 0-based. Example: view (1, 2) with c = 0.5 gives a DenseVector (1.5, 2.5); the parent is
-		/// left unchanged.
+		/// Takes the fresh copy from toArray and adds c to each slot in place. Example: view (1, 2)
+		/// with c = 0.5 gives a DenseVector (1.5, 2.5); the parent is left unchanged.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 141, 231, 159, 110, 231, 159, 168, 230, 160, 204, 240, 159, 52, 230, 82 })]
 		public override Vector add(double c)
 		{
-			int n = this.size();
-			double[] array = new double[n];
-			for (int i = 1; i <= n; i++)
-			{
-				array[i - 1] = this.get(i) + c;
+			double[] array = this.toArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = array[i] + c;
 			}
 			return new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(array);
 		}
@@ -111,11 +162,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 92, 231, 159, 111, 231, 50, 230, 160, 155, 240, 159, 101, 230, 160, 176 })]
 		public override Vector scaled(double c)
 		{
-			int n = this.size();
-			double[] array = new double[n];
-			for (int i = 1; i <= n; i++)
-			{
-				array[i - 1] = this.get(i) * c;
+			double[] array = this.toArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = array[i] * c;
 			}
 			return new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(array);
 		}
@@ -129,11 +179,12 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 135, 231, 159, 143, 230, 160, 76, 230, 159, 163, 243, 160, 93, 230, 92 })]
 		public override double innerProduct(Vector that)
 		{
-			int n = this.size();
+			// i stays within this view by construction, so the parent is read without get's check.
+			int offset = this.fromIndex - 1;
 			double sum = 0.0;
-			for (int i = 1; i <= n; i++)
-			{
-				sum += this.get(i) * that.get(i);
+			for (int i = 1; i <= this.length; i++)
+			{
+				sum += this.vector.get(offset + i) * that.get(i);
 			}
 			return sum;
 		}
@@ -247,11 +298,10 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 113, 231, 159, 65, 231, 160, 150, 230, 160, 78, 244, 159, 178, 230, 159, 80 })]
 		public override Vector pow(double c)
 		{
-			int n = this.size();
-			double[] array = new double[n];
-			for (int i = 1; i <= n; i++)
-			{
-				array[i - 1] = global::java.lang.Math.pow(this.get(i), c);
+			double[] array = this.toArray();
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = global::java.lang.Math.pow(array[i], c);
 			}
 			return new com.dortalix.jalrelor.algebra.linear.vector.doubles.dense.DenseVector(array);
 		}
@@ -291,7 +341,8 @@
 		/// <summary>
 		/// Counts i from 0, so it reads parent fromIndex + i, the same element as get(i + 1). With
 		/// fromIndex = 3 and length 3 it reads parent 3, 4 and 5. A new array is built on each
-		/// call, so the caller can change it without touching the parent.
+		/// call, so the caller can change it without touching the parent; add, scaled and pow rely
+		/// on that and work in place on the array they get here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 5, 236, 89, 235, 55, 247, 73, 230, 38 })]
@@ -313,11 +364,11 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 70, 231, 61, 230, 103, 230, 60, 233, 74, 231, 58, 102 })]
 		public override double norm()
 		{
-			int n = this.size();
+			// As in innerProduct, the loop bound keeps every read inside the view.
 			double sum = 0.0;
-			for (int i = 1; i <= n; i++)
-			{
-				double x = this.get(i);
+			for (int i = 0; i < this.length; i++)
+			{
+				double x = this.vector.get(this.fromIndex + i);
 				sum += x * x;
 			}
 			return global::System.Math.Sqrt(sum);
